The level-select screen marks each level button as played or not played, but it never says how far the player has got in the chosen set. To see that, the player has to count the played buttons by eye. We want an optional progress readout on the same screen, such as "3/20", showing how many of the displayed levels in the current set are played. It should refresh whenever the buttons refresh. Screens that do not hook up a readout, including ones built from code, must behave exactly as they do today.

Today Update runs its work once each time kt is set. It walks every object tagged "level1" and picks one of four branches by select_capdo.level_name: "5x5", "5x6", "6x6" or "7x7". Each branch parses the object's name as a 1-based index, looks up the matching write_load array, and sets img_dachoiqua when the entry is "1" and img_chuachoi otherwise. The four branches are the same except for the array they read. If select_capdo.level_name is none of the four, no branch runs and the sprite is left alone. The class already has using UnityEngine.UI but never uses a UI type, so a Text field fits in without a new import.

The gap is plain. The loop already decides, button by button, whether a level is played, and then throws that answer away once the sprite is set. Counting as it goes costs nothing extra. What is missing is somewhere to keep the count and somewhere to show it.

I could add two increments inside every branch, one for the total and one inside each "1" case. That means eight near-identical insertions into four copies of the same code. It is easy to get one branch wrong, and any future fifth set would need the same care. Instead I am reshaping the loop body. Each known set now only computes a bool da_choi from its own array. Then a single shared tail increments tong_man, increments so_da_choi when da_choi is true, and sets the sprite. An unknown set hits a final else with continue. That keeps today's behaviour for such sets: no sprite change, and int.Parse is never called on the name. This matters because names of buttons in an unknown set are not guaranteed to parse. Every branch that does not continue assigns da_choi, so the compiler accepts the bool without a default value.

For display I am adding a public Text progress_text and a small method show_progress(played, total). Update calls it once, after the button loop and before the titles are toggled. The field must be optional. The screen built in code adds load_level with AddComponent and assigns only the two sprites, so progress_text stays null there. A null field therefore has to mean "no readout", not an error. The method also returns early when total is 0. That covers an unknown level_name, where every button hits continue, so the previous text is left as it was, just as the sprites are. It also covers a known set that happens to have no tagged buttons. Showing "0/0" there would look odd, so skipping it is the better choice.

The total is the number of buttons shown and processed, not the length of the write_load array. This is deliberate. The readout should match what the player sees on screen. If a set's array has more entries than there are buttons, the extra entries are not counted. Two buttons that share a name would both be counted, because each is drawn. The count is built from the same comparison that picks the sprite, so the number of img_dachoiqua buttons always equals the played figure in the text.

Here is an example. Say select_capdo.level_name is "6x6", there are twenty level1 buttons named "1" to "20", and scene_6x6 holds "1" at indexes 0, 1 and 2 only. Today buttons "1" to "3" get img_dachoiqua and the rest get img_chuachoi, and nothing else happens. After the change the sprites come out the same, tong_man ends at 20 and so_da_choi at 3. With progress_text assigned, it reads "3/20". Now say level_name is "8x8". Today no sprite changes. After the change still no sprite changes, both counters stay 0, and show_progress returns without touching the text.

Two comments need mending. The comment above the loop says an unknown level_name leaves the sprite unchanged. That is still true, but it now also has to say that such buttons are not counted and how the two counters grow. The file header describes what the first Update does, so it gets a sentence about the optional "played/total" readout. The callers that only set kt to true need no change: every refresh they trigger now also refreshes the readout.

A test should pin down several things. Sprites for each of the four sets must be the same as before. The text must read "played/total" for a known set with a mix of "1" and other values. The text must be left untouched for an unknown set. A component whose progress_text is null must raise nothing. Setting kt again after write_load changes must move the count, for example from "3/20" to "4/20".

I am leaving the titles loop and Awake alone. The titles depend on select_capdo.level, not on played state, and the buttons are still gathered the same way.

@@ -2,7 +2,8 @@
  * On the level-select screen, shows each level button as played or not played, and shows only the
  * group title that matches the current selection. Awake collects the tagged buttons and titles and
  * sets the static kt. The first Update after that, or after other code sets kt again, does this
- * work once and then clears kt.
+ * work once and then clears kt. When a progress Text is assigned, the same pass also writes how
+ * many of the shown levels in the current set are played, as "played/total".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 	public GameObject[] level_nb;
 	public Sprite img_dachoiqua;
 	public Sprite img_chuachoi;
+	public Text progress_text;
 	public static bool kt;
 	void Awake(){
 		
@@ -31,40 +33,40 @@
 	void Update () {
 		if (kt) {
 			kt = false;
+			int so_da_choi = 0;
+			int tong_man = 0;
 
 			// The name of each object tagged "level1" is its 1-based level number. For example,
 			// the button named "12" in the "6x6" set reads write_load.scene_6x6[11], where "1"
 			// selects img_dachoiqua and any other value selects img_chuachoi. A
-			// select_capdo.level_name outside these four leaves the sprite unchanged.
+			// select_capdo.level_name outside these four leaves the sprite unchanged and is not
+			// counted. Every other button adds one to tong_man, and a played one also adds one
+			// to so_da_choi.
 			foreach (GameObject obj in level_nb) {
+				bool da_choi;
 				if (select_capdo.level_name == "5x5") {
-					if (write_load.scene_5x5 [int.Parse (obj.name) - 1] == "1") {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_dachoiqua;
-					} else {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_chuachoi;
-					}
+					da_choi = write_load.scene_5x5 [int.Parse (obj.name) - 1] == "1";
 				} else if (select_capdo.level_name == "5x6") {
-					if (write_load.scene_5x6 [int.Parse (obj.name) - 1] == "1") {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_dachoiqua;
-					} else {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_chuachoi;
-					}
+					da_choi = write_load.scene_5x6 [int.Parse (obj.name) - 1] == "1";
 				} else if (select_capdo.level_name == "6x6") {
-					if (write_load.scene_6x6 [int.Parse (obj.name) - 1] == "1") {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_dachoiqua;
-					} else {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_chuachoi;
-					}
+					da_choi = write_load.scene_6x6 [int.Parse (obj.name) - 1] == "1";
 				} else if (select_capdo.level_name == "7x7") {
-					if (write_load.scene_7x7 [int.Parse (obj.name) - 1] == "1") {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_dachoiqua;
-					} else {
-						obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_chuachoi;
-					}
+					da_choi = write_load.scene_7x7 [int.Parse (obj.name) - 1] == "1";
+				} else {
+					continue;
+				}
 
+				tong_man++;
+				if (da_choi) {
+					so_da_choi++;
+					obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_dachoiqua;
+				} else {
+					obj.gameObject.GetComponent<SpriteRenderer> ().sprite = img_chuachoi;
 				}
 
 			}
+
+			show_progress (so_da_choi, tong_man);
 
 			// Each title tagged "level_name" is active only when its name equals
 			// select_capdo.level; every other title is deactivated.
@@ -83,4 +85,13 @@
 
 	}
 
+	// Writes "played/total" into progress_text for the buttons just shown. Nothing is
+	// written when no progress_text is assigned or no button belonged to a known set.
+	void show_progress (int played, int total) {
+		if (progress_text == null || total == 0) {
+			return;
+		}
+		progress_text.text = played + "/" + total;
+	}
+
 }
